Rebooting the game is all or nothing in the wrong way. If any single teardown step in `Boot.Reboot` throws, every later step is skipped and the Main scene is never loaded. The player is left in a half-dismantled game, with some managers gone and others still alive. A reboot should always attempt every teardown step, in today's order, and always go on to reload Main. An error from a step must still show up in the console with its details, but it should no longer reach the code that called `Reboot`.

`Reboot` is a long straight run of static calls: it resets the effect statics, removes one singleton after another, unloads resources, destroys the player data, removes `Boot` itself and finally calls `Application.LoadLevel("Main")`. Nothing in that run separates one call from the next. An exception from any of them leaves the method at once, so everything below the failing line is skipped, including the scene load that is the whole point of rebooting.

The line that looks most exposed is `ResourceLoader.Instance.Unload()`. It dereferences `Instance` directly, and if no loader exists at that moment `Instance` is probably null. Take that as the first example. Under the present lines, everything down to `BackplateManager.RemoveInstance()` has already run, then a `NullReferenceException` leaves the method. Removing `AssetBundleManager`, `ResourceLoader`, `AudioManager` and `GameSystem`, destroying `PlayerData` and removing `Boot` never happen, and Main is not loaded. The scene, dialog and network singletons are gone while the audio and game system ones remain, which is a worse state than the one the reboot was meant to escape.

I could guard only that line, but the weakness is not specific to it. Each `RemoveInstance` may run teardown code of its own, and I have no reason to believe that none of it can ever throw when the game is already in trouble. Reboot is a recovery path: `ApiConnection` calls it as well as the friend list and settings dialogs, so it may well run when something has already gone wrong. The property I want is that no step can cancel another, and that calls for the same treatment on every step.

One try/finally around the whole body, with the scene load in the finally, would be shorter. It would reach Main, but it would still skip every removal after the failing one, and the new scene would then start alongside old managers. Those singletons probably survive scene loads, otherwise there would be little need to remove them by hand, so leftovers would matter. The isolation therefore has to be per step, not per reboot.

So I add a small private static helper, `RunRebootStep`, that takes an `Action`, runs it and passes any exception to `Debug.LogException`. Each teardown call goes through it. `Action` and `Exception` come from `System`, which has to be imported for this, and it already is. I use `Debug.LogException` rather than a formatted message because it keeps the exception type and stack trace, and whoever looks at the console needs to know which singleton misbehaved. The stack trace answers that without my having to label each step.

I pass lambdas such as `() => FadeManager.RemoveInstance()` rather than bare method groups. A method group converts to `Action` only if the method returns void and takes no parameters, and I would have to check every singleton's declaration to rely on that. A lambda whose body is a call statement compiles whatever the call returns, so it accepts exactly what the plain statements accept today. None of them captures a local, so there is no closure subtlety either.

`SceneBase.RemoveInstance()` is called seven times in a row, probably because several scene instances can be stacked up. I keep the count at seven and write it as a loop, since seven identical wrapped lines would be harder to read. The wrapper goes inside the loop, not around it. As a second example, suppose the third call throws. Today two removals have finished and the other four are lost, along with everything after them. With the wrapper inside the loop, the pass with `i` equal to 2 is logged, the passes for 3 to 6 still run, and the method continues to `SceneManager`.

Order has to stay exactly as it is. The comment above the unload says it must come before `ResourceLoader.RemoveInstance`, and that remains true because the helper runs its argument immediately instead of queuing it. In the first example the new lines log the `NullReferenceException`, then go on to remove the asset bundle manager, the loader, audio and the game system, destroy the player data, remove `Boot` and load Main. Removing `Boot` near the end is harmless to the remaining lines, since both `Reboot` and the helper are static.

The visible difference for callers is that a failing step no longer throws out of `Reboot`. The callers I know of use it as a bare `Boot.Reboot();` statement, which still compiles; whether any of them wraps it in a catch still has to be checked, though the exception would be of little use there. Code following such a call will now run even when a step failed, as it does after a clean reboot. When nothing fails, the sequence of calls and the warning messages are the same as before.

I leave `Application.LoadLevel` itself outside the helper. It is the goal and not a cleanup step, and if it fails there is nothing further to continue with, so hiding that failure from the caller would gain nothing. The comment above it says the load happens once every instance has been removed, which stops being strictly true, so I reword it. The header comment describing `Reboot` should mention the new guarantee too.

A test would need play mode, because the singletons are scene objects. The useful case makes one middle step fail, for example by having no `ResourceLoader` when `Reboot` is called if `Instance` really is null then, and checks that the exception is logged, that `Reboot` returns normally, that `GameSystem` and `Boot` are gone, and that Main loads. A second case with everything healthy should confirm that no exception is logged and Main still loads. A failure in the very first step, `EffectBehaviour.ResetStaticValues()`, is also worth pinning down, because today it prevents any removal at all.

@@ -1,7 +1,8 @@
 /*
  * Brings the game's singletons up and tears them down again. Start instantiates the prefabs listed
  * in the inspector and applies the test frame rate and time scale to GameSystem. Reboot removes
- * the singleton instances one by one, destroys the player data and reloads the Main scene.
+ * the singleton instances one by one, destroys the player data and reloads the Main scene. A
+ * teardown step that throws is logged, and the remaining steps and the reload still run.
  */
 using UnityEngine;
 using System;
@@ -52,61 +53,71 @@
         Debug.LogWarning("全インスタンスを削除します");
 
         //エフェクトビヘイビアのステティック変数をリセット
-        EffectBehaviour.ResetStaticValues();
+        RunRebootStep(() => EffectBehaviour.ResetStaticValues());
 
         //インスタンス削除
-        ScreenShakeManager.RemoveInstance();
-        UnitParametersManager.RemoveInstance();
-        BattleStageInfoManager.RemoveInstance();
-        DragonSummonerSystem.RemoveInstance();
-        CameraManager.RemoveInstance();
-        ConnectionEffectManager.RemoveInstance();
-        FadeManager.RemoveInstance();
+        RunRebootStep(() => ScreenShakeManager.RemoveInstance());
+        RunRebootStep(() => UnitParametersManager.RemoveInstance());
+        RunRebootStep(() => BattleStageInfoManager.RemoveInstance());
+        RunRebootStep(() => DragonSummonerSystem.RemoveInstance());
+        RunRebootStep(() => CameraManager.RemoveInstance());
+        RunRebootStep(() => ConnectionEffectManager.RemoveInstance());
+        RunRebootStep(() => FadeManager.RemoveInstance());
 
-        SceneBase.RemoveInstance();
-        SceneBase.RemoveInstance();
-        SceneBase.RemoveInstance();
-        SceneBase.RemoveInstance();
-        SceneBase.RemoveInstance();
-        SceneBase.RemoveInstance();
-        SceneBase.RemoveInstance();
+        for (int i = 0; i < 7; i++)
+        {
+            RunRebootStep(() => SceneBase.RemoveInstance());
+        }
 
-        SceneManager.RemoveInstance();
+        RunRebootStep(() => SceneManager.RemoveInstance());
 
-        DialogBase.RemoveInstance();
+        RunRebootStep(() => DialogBase.RemoveInstance());
 
 
-        TimeKeeper.RemoveInstance();
+        RunRebootStep(() => TimeKeeper.RemoveInstance());
 
-        NotificationObserver.RemoveInstance();
+        RunRebootStep(() => NotificationObserver.RemoveInstance());
 
-        FacebookManager.RemoveInstance();
+        RunRebootStep(() => FacebookManager.RemoveInstance());
 
-        HttpConnector.RemoveInstance();
-        ApiConnector.RemoveInstance();
-        NetworkSystem.RemoveInstance();
+        RunRebootStep(() => HttpConnector.RemoveInstance());
+        RunRebootStep(() => ApiConnector.RemoveInstance());
+        RunRebootStep(() => NetworkSystem.RemoveInstance());
 
-        StaminaManager.RemoveInstance();
-        BackplateManager.RemoveInstance();
+        RunRebootStep(() => StaminaManager.RemoveInstance());
+        RunRebootStep(() => BackplateManager.RemoveInstance());
 
         // Unload is called through the instance, so it has to run before
         // ResourceLoader.RemoveInstance.
-        ResourceLoader.Instance.Unload();
-        AssetBundleManager.RemoveInstance();
-        ResourceLoader.RemoveInstance();
+        RunRebootStep(() => ResourceLoader.Instance.Unload());
+        RunRebootStep(() => AssetBundleManager.RemoveInstance());
+        RunRebootStep(() => ResourceLoader.RemoveInstance());
         
         // AudioManager
-        AudioManager.RemoveInstance(); //過去のBGMを破棄する必要あり。PlayBackgroundMusicで前のBGMが残留してしまうため。
+        RunRebootStep(() => AudioManager.RemoveInstance()); //過去のBGMを破棄する必要あり。PlayBackgroundMusicで前のBGMが残留してしまうため。
 
-        GameSystem.RemoveInstance();
+        RunRebootStep(() => GameSystem.RemoveInstance());
 
-        PlayerData.Destroy();
+        RunRebootStep(() => PlayerData.Destroy());
 
-        Boot.RemoveInstance();
+        RunRebootStep(() => Boot.RemoveInstance());
 
         Debug.LogWarning("再起動を行います");
-        // Once every instance above has been removed, loads the Main scene with the legacy
-        // Application.LoadLevel call.
+        // Once every step above has been attempted, whether or not it succeeded, loads the Main
+        // scene with the legacy Application.LoadLevel call.
         Application.LoadLevel("Main");
     }
+
+    /// <summary>再起動処理の1ステップを実行する。例外はログに残し、次のステップへ進めるようにする</summary>
+    private static void RunRebootStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
 }
